Clearing the worker name on the grade history form should bring back the grade history of all workers. Today an emptied field is still treated as a worker to search for, so the Worker filter stays in force and matches no real record. An empty name should mean no worker restriction, while choosing a worker must keep filtering as it does now and the number field must keep following the name.

After the standard handling, modified() on the worker-name control copies its value into workerNoControl and then writes Global.queryValue(this.value()) into workerRange. It does this whatever the value is. The value is the worker key, a record id, and an empty reference field has the key 0. So clearing the field does not lift the restriction; it replaces one worker with another that does not exist. The cause is simply that the handler has no notion of "nothing chosen".

Two inputs show it. With the key 5637144576, the number control gets that key and the range gets its query text, which is right. With the field cleared, the number control gets 0, which is right for an empty reference, but the range gets the query text of 0, most likely "0". No worker carries that key, so the next time the query runs the filter probably leaves nothing to show. Under the new lines the first case gives exactly the same two writes. In the second, the number control still gets 0, but the range gets an empty string, which the query framework reads as no restriction on the field.

I want the decision here, where the key is still a number and the test for 0 is plain. Testing the text that Global.queryValue returns would tie the handler to how that text is formatted. Removing the range from the query is worse: the header says both fields write one range object created in the data source's init, so once it is gone the next choice of a worker would write to a range the query no longer has. Emptying the value keeps that object in place and ready for reuse.

I read the key once into a local, so the number control, the check and the range all work from the same value. The order stays as it is: base.modified() first, then the number control, then the range, and ret is returned unchanged even when it is false. The comment saying that the number field and the range both receive the same value no longer holds for a cleared field, so it has to be reworded, and the header should state what an empty name means. The worker-number handler is described as doing the same job and probably has the same gap when it is cleared; that still has to be checked separately, and the header should speak only for this field.

A test should pin down three steps in sequence: choose a worker and find the range holding that key's query text, clear the name and find the range value empty with the number control at 0, then choose a second worker and find the range holding the new key. The last step matters because it proves that the range object survives the clearing.

@@ -1,9 +1,12 @@
 /*
  * Does the same job as the worker-number handler, but from the worker-name field. When the
  * worker-name reference field changes, the standard handling runs and the same value is copied
- * into the worker-number field. The Worker range on the data source query is then rewritten.
+ * into the worker-number field. The Worker range on the data source query is then rewritten:
+ * a chosen worker restricts the query to that worker, and a cleared name lifts the restriction so
+ * that the grade history of all workers is selected again.
  * Either field can therefore drive the filter, and both write the same range object created in the
- * data source's init.
+ * data source's init. For that reason the range is only ever emptied here, never removed from the
+ * query.
  */
 using System;
 using System.Diagnostics;
@@ -73,11 +76,21 @@
                     bool ret;
                     // The base result is kept and returned unchanged after the syncing below.
                     ret = base.modified();
-                    // The worker key itself is copied, not a display name, so the number field and
-                    // the range both receive the same value; the range depends on workerRange
-                    // having been set by the data source's init.
-                    form.workerNoControl.value(this.value());
-                    form.workerRange.value(Global.queryValue(this.value()));
+                    // The worker key itself is copied, not a display name, so the number field
+                    // follows the name field even when the name is cleared and the key is 0.
+                    long worker = this.value();
+                    form.workerNoControl.value(worker);
+                    // The range depends on workerRange having been set by the data source's init.
+                    if (worker == 0)
+                    {
+                        // No worker has the key 0, so filtering on it would match nothing. An
+                        // empty range value places no restriction on the field.
+                        form.workerRange.value(string.Empty);
+                    }
+                    else
+                    {
+                        form.workerRange.value(Global.queryValue(worker));
+                    }
                     return ret;
                 }
                 finally
